The house interface's build step is one long method that wires four unrelated things in sequence: the rival popup, the profile's contract button, the order queue's boxes and the weekly expenses screen. It is hard to read, and one part cannot be touched without scrolling past the rest.

The sizes are also bare 4s: dance spots, order boxes and collaborator rows. The dance spots' x offset of 1.5 is only centred for exactly four spots. Each part should stand on its own and the counts should be named, with the dance floor centred for any count. What gets built must stay the same, in the same order.

Today `HouseLifeInterface` does everything inline. It fills `ui.popRival` and hides it, then casts `ui.popups[(int)EPopup.Stats]` to the profile screen and gives it a contract button. Next it fetches or creates `ui.uiGame` and builds the order queue, whose loop body alone is a dozen lines: animator, three-state controller, text and three buttons. Last come the money notification box and the weekly expenses rows. Those four jobs share nothing except `ui` and, for the order queue and the money notification box, `game`. Reading the order queue means reading past the popup, and the comment that explains the queue sits in the middle of the method.

The counts are the second weakness. `positions.trDanceFloor = new Transform[4]` fixes the number of dance spots, and each spot sits at `i - 1.5f`. That 1.5 is half of 4 − 1, so it only centres the floor when there are exactly four spots. With six spots the current formula gives x = −1.5, −0.5, 0.5, 1.5, 2.5, 3.5, which is lopsided to the right. The order queue's `for (int i = 0; i < 4; i++)` and the expenses screen's `Many<LayoutElement>(..., "colab", 4)` carry the same bare 4, with nothing saying whether these are one figure or three.

I give each count its own name at the top of the partial class: one for the dance spots, one for the order boxes and one for the expense rows. They mean different things, and changing how many orders the queue shows should not move the dance floor. The dance spot x becomes `i - (HouseDanceSpots - 1) / 2f`. For four spots that is `i - 3 / 2f` = `i - 1.5f`, so the positions stay −1.5, −0.5, 0.5 and 1.5 exactly as today. For six spots they become −2.5 to 2.5, centred. The `2f` matters: integer division would give 1 and shift the floor.

For the interface I keep `HouseLifeInterface` as the entry point, since the interface builder calls it by that name with `(ui, canvas)`. It becomes a short dispatcher that calls one builder per part, in the original order: rival popup, contract button, then fetching `ui.uiGame`, order queue, money notification box, weekly expenses. The `ui.uiGame ?? Child<UIGame>(...)` line stays in the dispatcher. Both the queue and the notification box need `game`, and keeping that lookup in one place avoids two builders each creating a `uiGame` child. The notification box call is a single line, so it stays inline rather than getting a wrapper.

Each extracted builder takes only what it needs. The popup builder takes `ui` and `canvas`, the contract button and expenses builders take `ui`, and the queue builder takes `game`. Inside the queue builder, the per-box work moves to its own method that receives the queue's GameObject and the index, and returns the finished box. The loop then shrinks to one `Add`. Every call inside is the same call as today: same child names (`boxAction` + i, `buttonCancelOrder`, `buttonPauseOrder`, `buttonResumeOrder`), same clip, same three states, same handlers. Apart from `actions.gameObject` becoming `queue` and the `Add` becoming a `return`, only the indentation of the box lines drops by one level because they leave the loop.

I considered giving the builders generic names like `RivalPopup` or `OrderQueue`. `Scenes` is partial and spread over many files, though, and a short name could collide with a method in another part. Prefixing everything with `House` keeps the names local to this file's job, and the same goes for the constants. I also considered a single shared count for all three lists, but that would tie the dance floor to the UI for no reason.

The comments travel with their code. The order queue's explanation of "in", "out" and the out clip freeing the box moves above the queue builder unchanged. The contract button's comment moves above its builder, and the popup and expenses builders get one-line headers in the same voice. The file header still describes the file correctly, because `HouseLife` and `HouseLifeInterface` keep their names and their callers: the house scene calls `HouseLife()` and the interface builder calls `HouseLifeInterface(ui, canvas)`.

The edge to watch is order of side effects. `Child`, `Button` and `AddComponent` all create objects, so any test that looks things up by position or relies on sibling order would notice a reorder. The dispatcher therefore keeps the exact original sequence. Within each builder the statements keep their original order too, including `rival.gameObject.SetActive(false)` coming after the close button is wired.

A test should pin down the observable result rather than the structure. After `HouseLife`, `trDanceFloor` should hold four transforms at x = −1.5, −0.5, 0.5 and 1.5, all with z = 0.5. After `HouseLifeInterface`, `actions.boxAction` should hold four boxes named `boxAction0` through `boxAction3`, each with its animator, text and three buttons. The expenses screen should have four entries in `colabsName`, `colabsSalary` and `colabsImage`. `ui.popRival` should be inactive, with its close button present. These are the same results as today, which is the point of the rewrite.

@@ -13,6 +13,13 @@
 
 public static partial class Scenes
 {
+	// How many dancers the floor holds, how many orders the queue shows at once and how many
+	// collaborators the weekly expenses screen lists. Each is its own figure: changing one
+	// leaves the others as they are.
+	const int HouseDanceSpots = 4;
+	const int HouseOrderBoxes = 4;
+	const int HouseExpenseRows = 4;
+
 	static void HouseLife()
 	{
 		Furniture<TClothCloset>("closet", new Vector3(-3f, 0f, -1f)).gameObject.AddComponent<MirrorEffect>();
@@ -26,11 +33,12 @@
 		Furniture<TCleanable>("table", new Vector3(2f, 0f, 3f));
 		// The dance floor: spots a dancer walks to (no collider: they are not clicked).
 		ActionPositions positions = Object.FindObjectOfType<ActionPositions>();
-		positions.trDanceFloor = new Transform[4];
+		positions.trDanceFloor = new Transform[HouseDanceSpots];
 		for (int i = 0; i < positions.trDanceFloor.Length; i++)
 		{
 			TActionObject spot = Root<TActionObject>("danceSpot" + i);
-			spot.transform.position = new Vector3(i - 1.5f, 0f, 0.5f);
+			// One unit apart and centred on the floor, whatever the number of spots.
+			spot.transform.position = new Vector3(i - (HouseDanceSpots - 1) / 2f, 0f, 0.5f);
 			spot.canDoClick = false;
 			spot.trStart = spot.transform;
 			positions.trDanceFloor[i] = spot.transform;
@@ -39,6 +47,17 @@
 
 	static void HouseLifeInterface(UIController ui, GameObject canvas)
 	{
+		HouseRivalPopup(ui, canvas);
+		HouseContractButton(ui);
+		UIGame game = ui.uiGame = ui.uiGame ?? Child<UIGame>(ui.gameObject, "uiGame");
+		HouseOrderQueue(game);
+		NotificationBox(game, "boxNotiMoney", SystemNotifications.NotificationType.Money);
+		HouseWeeklyExpenses(ui);
+	}
+
+	// The rival's (or old self's) popup, hidden until shown, with its close button.
+	static void HouseRivalPopup(UIController ui, GameObject canvas)
+	{
 		UIGenericPopupRival rival = ui.popRival = Child<UIGenericPopupRival>(canvas, "popRival");
 		rival.animator = PopupAnimator(rival.gameObject);
 		rival.textTitle = Child<Text>(Child<Image>(rival.gameObject, "titleBox").gameObject, "title");
@@ -46,36 +65,48 @@
 		rival.imagePerson = Child<RawImage>(rival.gameObject, "person");
 		Button(rival.gameObject, "buttonClose", rival.OnButtonClose, "_button_accept");
 		rival.gameObject.SetActive(false);
+	}
 
-		// Another youtuber's profile hires him (or fires him) with its contract button.
+	// Another youtuber's profile hires him (or fires him) with its contract button.
+	static void HouseContractButton(UIController ui)
+	{
 		UIMyInfoScreen profile = (UIMyInfoScreen)ui.popups[(int)EPopup.Stats];
 		profile.btnContract = Button(profile.gameObject, "btnContract", profile.OnButtonContratar);
+	}
 
-		// The order queue's boxes: hidden until "in" shows one, "out" takes it away, and the end of
-		// its out clip frees the box.
-		UIGame game = ui.uiGame = ui.uiGame ?? Child<UIGame>(ui.gameObject, "uiGame");
+	// The order queue's boxes: hidden until "in" shows one, "out" takes it away, and the end of
+	// its out clip frees the box.
+	static void HouseOrderQueue(UIGame game)
+	{
 		UIGameActions actions = Child<UIGameActions>(game.gameObject, "goBoxActions");
 		game.goBoxActions = actions.gameObject;
 		actions.boxAction = new List<UIGameBoxAction>();
-		for (int i = 0; i < 4; i++)
+		for (int i = 0; i < HouseOrderBoxes; i++)
+			actions.boxAction.Add(HouseOrderBox(actions.gameObject, i));
+	}
+
+	// One box of the queue, with its animator, its text and its cancel, pause and resume buttons.
+	static UIGameBoxAction HouseOrderBox(GameObject queue, int i)
+	{
+		UIGameBoxAction box = Child<Image>(queue, "boxAction" + i).gameObject.AddComponent<UIGameBoxAction>();
+		box.animBox = box.gameObject.AddComponent<Animator>();
+		box.animBox.runtimeAnimatorController = new RuntimeAnimatorController
 		{
-			UIGameBoxAction box = Child<Image>(actions.gameObject, "boxAction" + i).gameObject.AddComponent<UIGameBoxAction>();
-			box.animBox = box.gameObject.AddComponent<Animator>();
-			box.animBox.runtimeAnimatorController = new RuntimeAnimatorController
-			{
-				animationClips = new[] { Clip("BoxActionOut", "Disable") },
-				states = new[] { State("hidden", null, On("in", "visible")), State("visible", null, On("out", "BoxActionOut")), State("BoxActionOut", null) },
-			};
-			box.text = Child<Text>(box.gameObject, "text");
-			box.buttonClose = Button(box.gameObject, "buttonCancelOrder", box.OnButtonCancelOrderClicked);
-			box.buttonPause = Button(box.gameObject, "buttonPauseOrder", box.OnButtonPauseClicked);
-			box.buttonPlay = Button(box.gameObject, "buttonResumeOrder", box.OnButtonResumClicked);
-			actions.boxAction.Add(box);
-		}
+			animationClips = new[] { Clip("BoxActionOut", "Disable") },
+			states = new[] { State("hidden", null, On("in", "visible")), State("visible", null, On("out", "BoxActionOut")), State("BoxActionOut", null) },
+		};
+		box.text = Child<Text>(box.gameObject, "text");
+		box.buttonClose = Button(box.gameObject, "buttonCancelOrder", box.OnButtonCancelOrderClicked);
+		box.buttonPause = Button(box.gameObject, "buttonPauseOrder", box.OnButtonPauseClicked);
+		box.buttonPlay = Button(box.gameObject, "buttonResumeOrder", box.OnButtonResumClicked);
+		return box;
+	}
 
-		NotificationBox(game, "boxNotiMoney", SystemNotifications.NotificationType.Money);
+	// The weekly expenses screen: one row per collaborator (name, salary, image) and its close button.
+	static void HouseWeeklyExpenses(UIController ui)
+	{
 		UIWeeklyExpenses expenses = (UIWeeklyExpenses)ui.popups[(int)EPopup.WeeklyExpenses];
-		GameObject[] rows = Objects(Many<LayoutElement>(expenses.gameObject, "colab", 4));
+		GameObject[] rows = Objects(Many<LayoutElement>(expenses.gameObject, "colab", HouseExpenseRows));
 		expenses.colabsName = Parts<Text>(rows, "name");
 		expenses.colabsSalary = Parts<Text>(rows, "salary");
 		expenses.colabsImage = Parts<Image>(rows, "image");
